Checking a project file out to a session trusts the recorded content details without question. A recorded size that is too large for a session document's size silently turns into a wrong number, and a negative one is copied as it is. A file whose database content has no blob, although its size is not zero, still becomes a document marked complete. Such checkouts should fail with ERROR_C_INVALID_ARGUMENT, so that session members never work from a document that misdescribes its content. Genuinely empty files and files with valid sizes must check out as they do today.

A session document is built from what the project item's content records about itself, and two of those facts are taken on trust. The first is the size. Both the cloud-storage and the database variant fill the document with `(int)projectItemContent.Size`, and the explicit cast suggests that the content's size is probably a `long`. In C#'s default unchecked context that cast does not fail when the value is out of range. It keeps the low 32 bits and carries on.

The second is the blob. The database variant sets `Status = 0`, and its comment justifies this with "Complete, since we have the blob now". Nothing confirms that the blob is there. If `projectItemContent.Blob` is null, the document is still marked complete, with a non-zero `Size` and nothing behind it. A client that trusts the status has no reason to suspect that the content is missing.

Some values make the size problem concrete. A recorded size of 3,000,000,000 becomes -1,294,967,296 under the present cast. A size of 4,294,968,320 is worse, because it becomes 1024, which looks perfectly ordinary. With the new conversion both raise a `StudioException` carrying `ERROR_C_INVALID_ARGUMENT`, while 1024 still gives 1024 and 2,147,483,647, the largest `int`, still passes. Negative sizes are refused too: -1 is copied into the document today, and no file can have that size.

For the blob, take a database row with `Size` 2048 and a null `Blob`. Today it yields a complete document that claims 2048 bytes and has no content. After the change it is refused with the same error code. A row with `Size` 0 and a null `Blob` is different, because it may simply be how an empty file is stored. I keep accepting that one, so the condition needs both a null blob and a size other than zero.

I put the range check in one small conversion method used by both variants, because the limit comes from the document's `int` size and not from where the content lives. A `checked` cast would be shorter, but it would raise an `OverflowException` instead of a `StudioException`, and it would let negative values through. Clamping to `int.MaxValue` would only swap one wrong size for another. The blob check stays in the database variant, since a document with `Status = 5` is explicitly still waiting for its content, so a missing blob means nothing there.

I considered comparing the blob's length with the recorded size as well. That would refuse rows that have real content and merely a slightly wrong size, and those check out today. It is a stricter policy than this problem calls for, so I leave it out. I also use the existing `ERROR_C_INVALID_ARGUMENT` rather than a new code, because clients probably already know how to handle it.

The operation is reached both through the HTTP service and through the items controller, and neither has to change its call: the request and the response type stay the same. What they can notice is the error in place of a misleading document. The comments on the checkout and on the method that picks the content variant should name these failures, since they are now part of the behaviour. For cloud content I only claim that the size on the document is right or refused; that the later storage step never completes, because `puddle_WriteSessionDocumentToS3` always throws a `NotSupportedException`, is a separate matter.

Tests should pin down the boundaries: sizes 0 and 2,147,483,647 convert unchanged, while -1 and 2,147,483,648 fail with `ERROR_C_INVALID_ARGUMENT`, for both variants. For database content, a null blob with size 2048 must fail, a null blob with size 0 must still give a document with `Status` 0, and an ordinary blob must keep its content, size and status. It is also worth asserting that no document is left in the session after a refusal.

@@ -46,7 +46,8 @@
         /// or FullControl and write access to the item's folder. The item is locked to the caller,
         /// a session document is made from its content and tied to the lock, and the document is
         /// returned. A session that already has a document of that name fails with
-        /// ERROR_C_DOCUMENT_EXISTS.
+        /// ERROR_C_DOCUMENT_EXISTS. An item whose content is missing, or whose recorded size does not
+        /// fit a session document, fails with ERROR_C_INVALID_ARGUMENT.
         /// </summary>
         private MirilixCollaborationResponse puddle_CheckoutProjectItemToSession()
         {
@@ -118,7 +119,7 @@
                 Location = DocumentUtils.LOCATION_CS_AWS, /* Save the client sessions location in s3 */
                 Name = projectItem.Name,
                 Session = session,
-                Size = (int)projectItemContent.Size,
+                Size = puddle_GetDocumentSize(projectItemContent.Size),
                 Status = 5, /* Prep for the future content check-in */
                 Source = DocumentUtils.SOURCE_CLIENT_SESSION, /* No reference in ADD, so put in source for traceability */
                 User = user /* The user that is checking in the document */
@@ -131,6 +132,11 @@
         /// </summary>
         private Document puddle_CreateDocumentEntityFromEDMX(ProjectItem projectItem, ProjectItemContent projectItemContent, Session session, User user)
         {
+            // A null blob is only acceptable for an empty file. With any other size the content is
+            // missing, and the document must not be handed out as complete.
+            if (projectItemContent.Blob == null && projectItemContent.Size != 0)
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+
             // Status 0 marks the document complete because the blob is copied straight from the
             // database content.
             Document document = new Document
@@ -140,7 +146,7 @@
                 Location = DocumentUtils.LOCATION_DB, /* Save the client sessions location in the database */
                 Name = projectItem.Name,
                 Session = session,
-                Size = (int)projectItemContent.Size,
+                Size = puddle_GetDocumentSize(projectItemContent.Size),
                 Status = 0, /* Complete, since we have the blob now */
                 Source = DocumentUtils.SOURCE_CLIENT_SESSION, /* No reference in ADD, so put in source for traceability */
                 User = user /* The user that is checking in the document */
@@ -149,8 +155,22 @@
         }
 
         /// <summary>
+        /// Converts the recorded size of project content to the size of a session document.  The document
+        /// keeps its size as an int, so a size that is negative or above int.MaxValue is rejected with
+        /// ERROR_C_INVALID_ARGUMENT instead of being wrapped to a wrong value by the cast.
+        /// </summary>
+        private int puddle_GetDocumentSize(long contentSize)
+        {
+            if (contentSize < 0 || contentSize > int.MaxValue)
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+
+            return (int)contentSize;
+        }
+
+        /// <summary>
         /// Inspects the provided arguements to determine the content mode.  It then creates an appropriate document.
-        /// based on the document mode.
+        /// based on the document mode.  Fails with ERROR_C_INVALID_ARGUMENT when there is no content, when the
+        /// recorded size does not fit a document, or when database content of non-zero size has no blob.
         /// </summary>
         private Document puddle_CreateDocumentEntityFromFile(ProjectItem projectItem, ProjectItemContent projectItemContent, ProjectItemS3Content projectItemS3Content, Session session, User user)
         {
